On the barcode print page, typing two words from an item's name finds nothing unless they stand side by side in that order. When the whole text matches no item, offer items whose names hold all the typed words in any order. Searches that already find something must return the same results.

Search keeps an entry when its name contains the trimmed text as one piece, ignoring case, or when its barcode equals the text. Item names tend to put size or variety between the words a person remembers, so a shortened name fails even though every part of it is right. For an entry named "Milk low fat 1L", the text "low fat" finds it, while "milk 1l" leaves the result list empty.

I keep the present test as the first pass and try the separate words only when that pass finds nothing. Matching by words from the start would be shorter, but it would add entries to searches that work today. It could push a good match past the limit of 50, and it could turn a single result into several, so that the line which picks a lone result as SelectedItem would no longer fire. As a second pass, it only ever changes searches that come back empty. The price is that one whole-text match hides looser matches, which seems right for someone who typed the exact phrase.

With the new lines "milk 1l" splits into "milk" and "1l", both are contained in "Milk low fat 1L", and the entry is listed; if it is the only one, it also becomes SelectedItem. Repeated spaces yield no empty words. A single word that finds nothing skips the second pass, since it would only repeat the name test. Words match as fragments, just as the whole text does, so "1" also fits "12". The second pass looks at names only, because a barcode is compared as a whole and part of one should not match.

The summary comment has to mention the fallback. A test should pin down that reversed or separated words find the entry and select it when it is alone, that a phrase match still excludes entries holding only the scattered words, that one missing word gives no result, and that the second pass also stops at 50.

@@ -40,7 +40,8 @@
         partial void OnSearchTextChanged(string value) => _ = Search(value);
 
         /// <summary>
-        /// The first 50 library entries whose name or barcode holds the text. When no screen has
+        /// The first 50 library entries whose name or barcode holds the text; when there are none,
+        /// the first 50 whose name holds every word of it, in any order. When no screen has
         /// loaded the items since login they are loaded first, as the purchase import does.
         /// </summary>
         public async Task Search(string text)
@@ -52,8 +53,17 @@
             if (text.Length == 0) return;
             var list = ItemsModel._itemList?.ItemSearchList;
             if (list == null) return;
-            foreach (var x in list.Where(x => (x.Name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
-                                            || string.Equals(x.Barcode, text, StringComparison.OrdinalIgnoreCase)).Take(50))
+            var hits = list.Where(x => (x.Name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+                                    || string.Equals(x.Barcode, text, StringComparison.OrdinalIgnoreCase)).Take(50).ToList();
+            if (hits.Count == 0)
+            {
+                // nothing holds the text as typed: look for its words separately
+                var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                    hits = list.Where(x => words.All(w => (x.Name ?? "").Contains(w, StringComparison.OrdinalIgnoreCase)))
+                               .Take(50).ToList();
+            }
+            foreach (var x in hits)
                 SearchResults.Add(x);
             if (SearchResults.Count == 1) SelectedItem = SearchResults[0];
         }
